Update on the leaf folder stats cache can lose data without a word. When a GetByKeys call takes a long time to walk the keys it was given, an Update arriving meanwhile gives up after one second, drops the new records and folders, and returns as if it had worked. Aggregated stats then stay stale until some later refresh succeeds.

A refresh must always end up in the cache, even if that means waiting longer than a second, and a slow key sequence must not hold it up. What readers get back, including on a read timeout, should stay as it is.

The cache stores a pair, the record dictionary and the folder list, and Update replaces both references under a write lock. The expensive part, building the dictionary with ToDictionary, already happens before the lock is requested, so the write section is two assignments. The trouble is what happens when that lock is not granted. Update asks for it with a 1000 ms limit, and if the limit passes it skips the block and returns. The method is void, throws nothing and has no else branch, so the freshly built dictionary and the new folder list are discarded and the caller cannot tell.

A timeout is only worth worrying about if something can hold the lock that long, and GetByKeys can. It takes the read lock and then runs its whole foreach over folderKeys inside it. That parameter is an IEnumerable of strings, so it may be a lazy query or an iterator, and each step then runs the caller's code while the cache's lock is held. How long the lock stays taken is therefore decided outside this class. The dictionary lookups themselves are trivial; the enumeration is the part with no bound.

Take a cache holding records "a" and "b" with a folder list F1. A reader calls GetByKeys with a sequence that yields "a", spends 1500 ms, then yields "b". At 100 ms another thread calls Update with records "b" and "c" and folder list F2. Today Update waits until about 1100 ms, gives up and returns. The reader gets the old "a" and "b" with F1, which is fine, but a later GetByKeys for "c" gives an empty list with F1, because F2 and the new dictionary are gone. Nothing repairs that until another Update happens to get through.

The waiting writer also hurts other readers. ReaderWriterLockSlim makes new readers queue behind a waiting writer, so a GetByKeys call arriving at 200 ms in the same example sits idle until the writer gives up, although it would only need a moment with the dictionary. One slow key sequence thus slows unrelated callers as well as costing a refresh.

The cure has two halves. The first is to stop running caller code under the lock. GetByKeys only needs the two references to be read together, so I copy _records into a local and assign allFolders from _cachedFolders inside the read lock, leave the lock, and do the lookups on the local. This is safe because Update never modifies a dictionary it has stored; it always builds a new one and swaps the reference. A reader holding the old dictionary keeps a consistent old view, and its folder list was taken in the same read section, so the two still match.

The second half is to make Update wait for the write lock with no limit. With only short reference copies left under the lock, that wait should be brief, and I would rather wait than throw the data away. The order matters: an unlimited wait on its own would keep the data but tie the updater to however long a caller's sequence takes, and moving the enumeration on its own would leave a silent loss path in place, merely a rarer one. Together they remove both the cause and the quiet failure.

I consider three other routes. Raising the 1000 ms limit only moves the point at which data is lost. Returning a bool or throwing from Update would expose the failure, but it would push a retry onto every caller for something the cache can settle itself, and a changed return type would reach the interface the class implements. Copying the keys into a list before taking the lock would also work, but it allocates for nothing when the references can simply be copied out.

I leave the read side's 1000 ms limit alone. A reader that times out does signal it, through an empty list with null folders, and callers probably rely on that shape. GetByKeys therefore needs an else branch that returns the empty list straight away, which also lets the compiler see that the local dictionary is assigned before the loop. As now, the keys are not enumerated at all in that case. The skipping of unknown keys, the order of results and the repetition of a record for a repeated key all follow from the same loop body and do not change.

There is a second input that behaves differently, for the better. The lock is built with its default constructor, which forbids recursion. If a key sequence itself calls Update on the same thread, the present code throws LockRecursionException, because the thread already holds the read lock. Afterwards that call succeeds: the new pair is stored, and the running GetByKeys finishes against the pair it started with.

The construction of the cache is untouched, so the aggregation activation handlers and PartialFolderStatsCreator, which all create it without arguments, carry on as they are. The comment at the top of the file says that every lock attempt is limited and that Update keeps the old snapshot on timeout; both claims become false and need rewording. I also want a short rule beside the lock field saying that caller code must not run under it, since the unlimited wait depends on that.

A test should drive GetByKeys with an iterator that, between two keys, starts Update on another thread and waits for it to finish. It should pin that the running call returns only old records with the old folder list, and that the next call sees the new records with the new folders. Under the present code the second assertion fails, since the update gives up while the iterator holds the lock. A second case can call Update directly from the iterator and expect no exception. Neither needs to assert on elapsed time, which keeps them steady on slow machines.

@@ -2,8 +2,10 @@
  * Keeps a snapshot of per-folder record data, keyed by record id, together with the folder list
  * that came with it, behind a reader-writer lock. Update builds the new dictionary outside the
  * lock and then swaps both references under the write lock, so readers see either the old pair or
- * the new pair. Each lock attempt waits at most 1000 ms. On timeout, Update keeps the old
- * snapshot, GetByKeys returns an empty list with null folders, and GetList returns null.
+ * the new pair. The lock is held only while the references are copied or swapped, never while a
+ * caller's key sequence is enumerated. Update waits until the write lock is free, so a snapshot
+ * that was built is never dropped. Each read lock attempt waits at most 1000 ms. On timeout,
+ * GetByKeys returns an empty list with null folders, and GetList returns null.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Schema;
@@ -18,6 +20,8 @@
     {
         private Dictionary<string, ZalriVioRecordData> _records;
         private IEnumerable<paFolderRecord> _cachedFolders;
+        // Guards the two references above. Update waits for it without a limit, so hold it only to
+        // copy or swap them and never run caller code, such as a lazy sequence, while it is held.
         private readonly ReaderWriterLockSlim _lockSlim = new ReaderWriterLockSlim();
 
         public LeafFolderStatsCache()
@@ -34,6 +38,7 @@
         public IReadOnlyCollection<ZalriVioRecordData> GetByKeys(IEnumerable<string> folderKeys, out IEnumerable<paFolderRecord> allFolders)
         {
             var subrecords = new List<ZalriVioRecordData>();
+            Dictionary<string, ZalriVioRecordData> records;
             // Stays null if the read lock is not taken, so callers must check the returned list
             // before using the folders.
             allFolders = null;
@@ -42,21 +47,30 @@
             {
                 try
                 {
-                    foreach (var folderKey in folderKeys)
-                    {
-                        // Keys with no cached record are skipped, so the result can be shorter
-                        // than folderKeys.
-                        if (_records.TryGetValue(folderKey, out ZalriVioRecordData record))
-                        {
-                            subrecords.Add(record);
-                        }
-                    }
-
+                    // Update never changes a dictionary after storing it, so the lookups below can
+                    // use this one without the lock.
+                    records = _records;
                     allFolders = _cachedFolders;
                 }
                 finally
                 {
                     _lockSlim.ExitReadLock();
+                }
+            }
+            else
+            {
+                return subrecords;
+            }
+
+            // folderKeys may be a lazy sequence that runs the caller's code, so it is enumerated
+            // outside the lock, where it cannot hold up Update.
+            foreach (var folderKey in folderKeys)
+            {
+                // Keys with no cached record are skipped, so the result can be shorter than
+                // folderKeys.
+                if (records.TryGetValue(folderKey, out ZalriVioRecordData record))
+                {
+                    subrecords.Add(record);
                 }
             }
 
@@ -68,17 +82,17 @@
             // ToDictionary throws on a duplicate or null RecordId. This happens before the lock is
             // taken, so the cache is left unchanged.
             var newCache = records.ToDictionary(record => record.RecordId, record => record);
-            if (_lockSlim.TryEnterWriteLock(1000))
+            // No timeout here: giving up would silently lose the new snapshot, and readers hold the
+            // lock only long enough to copy references.
+            _lockSlim.EnterWriteLock();
+            try
             {
-                try
-                {
-                    _records = newCache;
-                    _cachedFolders = folders;
-                }
-                finally
-                {
-                    _lockSlim.ExitWriteLock();
-                }
+                _records = newCache;
+                _cachedFolders = folders;
+            }
+            finally
+            {
+                _lockSlim.ExitWriteLock();
             }
         }
 
